The A4 invoice's item table is described by three parallel arrays: the widths, the header texts and the detail column names. Which number format and which alignment each cell gets is decided by comparing the column's index with hard-coded positions. The totals block separately hard-codes 84% as the point where the Total column begins. Adding, removing or reordering a column means keeping all of these in step by hand. A slip silently misformats or misaligns the invoice. Each column should be described in one place, and the printed invoice should look exactly as it does today.

The item table on this invoice has seven columns, and nothing in the code holds one column as a whole. In PrintPage there are three arrays that line up by index: `widths` holds each column's share of the page width, `heads` holds the header text and `cols` holds the DataTable column name. The header loop and the detail-row loop both walk `c` from 0 to `cols.Length` and read all three arrays at that index. The result is right only while the arrays have the same length and the same order.

Two more facts about each column are not stored anywhere. The alignment comes from `c == 0 ? StringFormat.GenericDefault : right`, which appears in both loops. The number format comes from `c == 0 ? Convert.ToString(...) : Convert.ToDecimal(...).ToString(c == 1 || c == 4 ? "0.##" : "N2")`. So "column 1 and column 4 are quantities, not money" exists only as the literal indices 1 and 4 in one expression. The comment above that line has to explain that these mean Quantity and GST%.

Further down, the totals block hard-codes 0.84f as the end of the label area. Its comment says this lines the amounts up under the 16% Total column. The 84% is simply the sum of the first six widths (0.34 + 0.09 + 0.11 + 0.11 + 0.08 + 0.11), copied out by hand.

Here is why this is fragile. Suppose a maintainer adds a "Unit" column after Qty. The MRP amount then sits at index 3, the Rate at index 4, and GST% moves to index 5. The `c == 1 || c == 4` test now formats the Rate with "0.##". A Rate of 1234.50 prints as "1234.5", with no grouping and a lost trailing zero, while the GST% prints as "18.00". Nothing fails. The invoice is just quietly wrong. If the widths are rebalanced, the totals stop lining up under the Total column unless someone remembers the 0.84f.

I want each column described once, with everything the two loops need: header text, field name, width share and number format. A small private nested class holding those four values, plus a static readonly array of seven instances in the current order, does that. The format doubles as the alignment rule: a null format means "print as text, left aligned", and any format means "parse as decimal, format, right align". That matches today's behaviour exactly, because column 0 is the only one that is both text and left aligned. I thought about a separate alignment field, but every column today follows the one rule. Two fields could then disagree, and that is the kind of drift I am trying to remove.

I also considered keeping the arrays and naming the indices with constants such as a quantity index and a GST percent index. That would still leave three arrays to keep in step, plus the constants, so it does less than one descriptor per column. Value tuples would give a shorter descriptor, but the file does not use them anywhere. On older framework targets they may need an extra package, so a plain nested class is the safe choice. The descriptors never change between pages or between print runs. A static array is therefore enough, and PrintPage no longer rebuilds three arrays on every page.

Both loops become foreach loops over the descriptors. Each one computes the column's pixel width once, as `col.Width * area.Width`, instead of writing `widths[c] * area.Width` twice. The header loop passes `col.Head` through `AppLanguage.T` as before, so the translation keys do not change. The row loop reads `r[col.Field]` and either converts it to a string or formats it as a decimal with `col.Format`. A DBNull amount still makes Convert.ToDecimal throw, just as it does now, and I keep that remark in the comment. The comment about "0.##" and "N2" now describes the two formats rather than the column positions 1 and 4, so it stays true if the order changes. The old comment listing the table layout moves to the array, where it now labels the actual definitions.

For the totals, I compute the label width once, before the loop. It is the page width times the sum of all column widths except the last, done with Take and Sum from System.Linq, which the file already imports. That is literally where the Total column starts, so the amounts sit under it whatever the widths are. With the current widths the sum is the same 84% as before, up to float rounding far below a pixel. The comment inside the totals loop currently names 84% and 16% as fixed numbers, so I reword it to say the labels end where the last item column starts.

Take a sample row with Quantity 2.50, MRP 1234.5, SalePrice 1200, GSTPercent 18, GSTAmount 216 and TotalAmount 2616. Today column 1 formats 2.50 with "0.##" to "2.5", column 2 formats 1234.5 with "N2" to "1,234.50" in a comma-grouping culture, column 4 formats 18 to "18", and column 6 formats 2616 to "2,616.00". With the descriptors, the Qty entry carries "0.##", the MRP entry carries "N2", the GST % entry carries "0.##" and the Total entry carries "N2". The same four strings come out in the same positions and with the same right alignment. The product name is still written with StringFormat.GenericDefault, starting at `area.Left`.

Nothing outside PrintPage changes. The constructor and Print keep their signatures, so the calls from the sale preview form and the add/edit sale form compile and print as they do now. The pagination logic does not change either: the `nextRow` reset, the eight-line foot reserve, and the rule that totals only move to a new page when the current page drew rows. The nested class is private and the array is a private static field, so nothing new becomes visible to callers.

One edge case is the Take call on an array whose length is one or zero. That would give a label width of zero, and the labels would just disappear into a zero-width rectangle. The array is a fixed literal with seven entries, so this cannot happen with the code as written. A useful test would print a single-row sale into a recording or preview graphics before and after the change. It should check that each cell text and its rectangle match, including "2.5" in the Qty cell and "18" in the GST % cell. It should also check that the total labels end at the same x position as the Total column's header rectangle.

@@ -14,6 +14,36 @@
         DataTable dtDetails;
         int nextRow;
 
+        // Item table: name | qty | MRP | rate | GST% | GST | total
+        static readonly ItemColumn[] itemColumns = {
+            new ItemColumn("Product", "ProductName", 0.34f, null),
+            new ItemColumn("Qty", "Quantity", 0.09f, "0.##"),
+            new ItemColumn("MRP", "MRP", 0.11f, "N2"),
+            new ItemColumn("Rate", "SalePrice", 0.11f, "N2"),
+            new ItemColumn("GST %", "GSTPercent", 0.08f, "0.##"),
+            new ItemColumn("GST", "GSTAmount", 0.11f, "N2"),
+            new ItemColumn("Total", "TotalAmount", 0.16f, "N2")
+        };
+
+        /// <summary>One column of the item table: header text, detail column, share of the width and number format.</summary>
+        private class ItemColumn
+        {
+            public string Head;
+            public string Field;
+            public float Width;
+            // null prints the value as text, left aligned. A format prints it as a number, right
+            // aligned.
+            public string Format;
+
+            public ItemColumn(string head, string field, float width, string format)
+            {
+                Head = head;
+                Field = field;
+                Width = width;
+                Format = format;
+            }
+        }
+
         public SaleA4Print(DataTable shop, DataTable master, DataTable details)
         {
             dtShop = shop;
@@ -57,10 +87,6 @@
             Graphics g = e.Graphics;
             Rectangle area = e.MarginBounds;
             float y = area.Top;
-            // Item table: name | qty | MRP | rate | GST% | GST | total
-            float[] widths = { 0.34f, 0.09f, 0.11f, 0.11f, 0.08f, 0.11f, 0.16f };
-            string[] heads = { "Product", "Qty", "MRP", "Rate", "GST %", "GST", "Total" };
-            string[] cols = { "ProductName", "Quantity", "MRP", "SalePrice", "GSTPercent", "GSTAmount", "TotalAmount" };
 
             using (Font big = new Font("Arial", 16, FontStyle.Bold))
             using (Font bold = new Font("Arial", 9, FontStyle.Bold))
@@ -105,10 +131,11 @@
 
                 // table head
                 float x = area.Left;
-                for (int c = 0; c < cols.Length; c++)
-                {
-                    g.DrawString(AppLanguage.T(heads[c]), bold, Brushes.Black, Row(x, widths[c] * area.Width), c == 0 ? StringFormat.GenericDefault : right);
-                    x += widths[c] * area.Width;
+                foreach (ItemColumn col in itemColumns)
+                {
+                    float width = col.Width * area.Width;
+                    g.DrawString(AppLanguage.T(col.Head), bold, Brushes.Black, Row(x, width), col.Format == null ? StringFormat.GenericDefault : right);
+                    x += width;
                 }
                 y += line;
                 g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
@@ -123,15 +150,15 @@
                 {
                     DataRow r = dtDetails.Rows[nextRow];
                     x = area.Left;
-                    for (int c = 0; c < cols.Length; c++)
+                    foreach (ItemColumn col in itemColumns)
                     {
-                        // Quantity and GST% show up to two decimals without padding (2.50 →
-                        // "2.5"). Money shows two decimals with grouping (1234.5 → "1,234.50" in a
-                        // culture with comma groups). A DBNull amount makes Convert.ToDecimal
-                        // throw.
-                        string text = c == 0 ? Convert.ToString(r[cols[c]]) : Convert.ToDecimal(r[cols[c]]).ToString(c == 1 || c == 4 ? "0.##" : "N2");
-                        g.DrawString(text, font, Brushes.Black, Row(x, widths[c] * area.Width), c == 0 ? StringFormat.GenericDefault : right);
-                        x += widths[c] * area.Width;
+                        // "0.##" shows up to two decimals without padding (2.50 → "2.5"). "N2"
+                        // shows two decimals with grouping (1234.5 → "1,234.50" in a culture with
+                        // comma groups). A DBNull amount makes Convert.ToDecimal throw.
+                        string text = col.Format == null ? Convert.ToString(r[col.Field]) : Convert.ToDecimal(r[col.Field]).ToString(col.Format);
+                        float width = col.Width * area.Width;
+                        g.DrawString(text, font, Brushes.Black, Row(x, width), col.Format == null ? StringFormat.GenericDefault : right);
+                        x += width;
                     }
                     y += line;
                     nextRow++;
@@ -157,6 +184,8 @@
                     return;
                 }
 
+                // The Total column starts after all the other item columns.
+                float labelWidth = area.Width * itemColumns.Take(itemColumns.Length - 1).Sum(column => column.Width);
                 DataRow master = dtMaster.Rows[0];
                 decimal net = Convert.ToDecimal(master["NetAmount"]);
                 // Rounds to whole units with halves away from zero: 99.50 → 100 with Round Off
@@ -172,9 +201,9 @@
                     Tuple.Create("Paid", Convert.ToDecimal(master["PaidAmount"])),
                     Tuple.Create("Balance", Convert.ToDecimal(master["BalanceAmount"])) })
                 {
-                    // Labels end at 84% of the width and values at the right edge, so the amounts
-                    // line up under the 16% Total column.
-                    g.DrawString(AppLanguage.T(amount.Item1) + ":", font, Brushes.Black, Row(area.Left, area.Width * 0.84f), right);
+                    // Labels end where the last item column starts and values at the right edge,
+                    // so the amounts line up under the Total column.
+                    g.DrawString(AppLanguage.T(amount.Item1) + ":", font, Brushes.Black, Row(area.Left, labelWidth), right);
                     g.DrawString(amount.Item2.ToString("N2"), font, Brushes.Black, Row(area.Left, area.Width), right);
                     y += line;
                 }
